Skill rows with contradictory values load without a word. A minimum range above the maximum, a negative range, splash, cost or cooldown, a push distance below -1, a blank entry inside a buff list and an icon name that matches no sprite are all accepted, and the last is even covered up by a substitute picture. Whoever maintains the skill table only finds out in play. Each skill should say which of its values make no sense, in readable text too, and keep that current as values change. Nothing should be rejected or altered.

The setters for MaxRange, MinRange, AOE, RequestAP and MaxCD all do the same thing: return if the value is unchanged, store it, and raise OnPropertyChanged. None of them looks at what the number means or at its neighbours. PushDistance is the clearest case, because its own label defines 0 as no movement, -1 as a pull and positive values as a distance, while the comment above it admits that the setter accepts any int. A value of -5 has no meaning there and still goes straight in.

The icon is worse, because the fault is hidden. OnAfterItemParse loads IconName as a Sprite, and when that gives null it loads si010001 instead. That is a sensible thing to show a player, but afterwards the skill holds no trace that the name in its row led nowhere. Icon is probably non-null, IconName still carries the wrong text, and nobody can tell a deliberate picture from the substitute.

The obvious strict answer is to throw or clamp in the setters. I do not want either. Rows that load today have to keep loading, and clamping would quietly replace one wrong value with another that the table author never wrote. A setter also sees one column at a time, and the range fault needs two. So the skill keeps storing whatever it is given and reports on it separately.

I want that report to behave like the rest of the class, which means a property that notifies only when its value changes. A list of strings is a poor fit: each recomputation would build a new list, and comparing references would make every assignment look like a change. A flags enum compares by value, costs no allocation while rows are parsed, and lets a caller ask about one particular fault. DataProblems is therefore a flags enum nested in Skill, which also keeps its name out of the shared namespace, and Problems holds the current combination.

Readable text is still needed by whoever edits the table, so DescribeProblems turns the flags into lines of text on demand. The column labels are in Traditional Chinese, so the lines are as well, and they quote the offending value wherever there is one. The flags stay the source of truth and the text is built only when somebody asks for it.

Each setter that feeds a check assigns Problems from FindProblems after its own notification. Recomputing everything is simpler than having each setter turn its own bit on or off, and it is the only tidy option for RangeReversed, which depends on both MinRange and MaxRange. The work is a handful of integer comparisons and a walk over two lists that are probably short, so I am not worried about doing it several times per row.

Take a row with MaxRange 2, MinRange 3 and PushDistance -5, everything else being sound. Under the present lines the three numbers are stored and nothing else happens. Under the new ones, assigning MaxRange leaves Problems at None, assigning MinRange gives RangeReversed because 3 is greater than 2, and assigning PushDistance adds PushDistanceUndefined because -5 is below -1. DescribeProblems then returns two lines, one quoting 3 and 2 and the other quoting -5. The stored numbers are exactly the same as before.

Take next a skill whose IconName is "si999999", with no such sprite in the resources. Today the first load gives null, the second load fills Icon with whatever si010001 yields, and the method ends. With the change the same two loads run in the same order and Icon ends up the same, but the failing name is remembered first and Problems contains IconMissing.

I remember the name rather than a plain boolean because IconName can be assigned after parsing, and its setter has no resource provider to load with. With a boolean, a corrected name would go on being reported as missing. Comparing the remembered name with the current one drops the report as soon as the text differs, and restores it if the same bad name comes back. A new name that is also wrong is not noticed until OnAfterItemParse runs again, which is honest: until then nobody has looked for it. That method clears the remembered name at its start, so a second run with repaired resources begins clean.

The boundaries need care. A MinRange equal to MaxRange is a legitimate single distance, so only strictly greater counts as reversed. Zero is fine for both ranges, splash, cost and cooldown. For PushDistance, -1 is the pull and must pass, so the test is strictly below -1. I cannot rule out that some table uses a negative cooldown or splash as a private signal. That is still to be checked against the data, but since this is only a report, such a row would merely be listed and would play as before.

Blank entries in the buff lists have a trap of their own. StringListConverter may turn an empty cell into null, into an empty list or into a list holding one empty string, and I have to confirm which. Flagging that last form would mark every skill without buffs, so a list with fewer than two entries is never reported. What remains is the real slip, a stray separator that leaves a gap between or beside proper entries. Entries added to an existing list in place do not pass through the setter, so they are picked up only at the next check, and the comment on Problems says so.

There is a passing state to accept when somebody moves both ends of a range. Going from 4 to 6 down to 1 to 2 by setting MaxRange first reports RangeReversed until MinRange follows. Two separate setters cannot avoid that, and the second assignment clears it with its own notification. Likewise, a listener on MaxRange that reads Problems at once sees the earlier result, and then hears about Problems immediately afterwards if it differs.

Problems must not become a column. I mark it FieldHidden and Filter, the pair that probably already covers Icon, and give it a private setter. The new private fields sit with the other backing fields, which the parser probably already passes over. Code that compares an upgradable property with RequireValue goes on reading that column untouched. The class comment says that every member other than the icon comes straight from its row, which stops being true, so it has to mention the check. The PushDistance comment should likewise point to the report.

Tests should pin the edges: MinRange equal to MaxRange gives None and one more gives RangeReversed; PushDistance 0, -1 and 4 pass while -2 does not; a buff list of one blank string passes while "a", "" and "b" is flagged. With a stub provider that returns nothing for the named icon, a test should find IconMissing set, si010001 still requested second, and the flag gone after IconName changes. A last one should count notifications, so that two assignments leaving the same faults raise Problems only once.

@@ -8,6 +8,7 @@
  * while DamageFormula and LearnableSkills sit as plain fields beside the text columns they are
  * linked to.
  */
+using System;
 using System.Collections.Generic;
 using FileHelpers;
 using Fenratro.Data.Converter;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Implements IAfterItemParse so that, after its columns are filled, the icon sprite can be
-    /// resolved from IconName; every other member holds a value taken straight from its row.
+    /// resolved from IconName and the row can be checked for values that make no sense. Apart from
+    /// Icon and the outcome of that check in Problems, members hold what their row supplies.
     /// </summary>
     public class Skill : Item, IAfterItemParse
     {
@@ -112,6 +114,7 @@
                 if (_iconName == value) return;
                 _iconName = value;
                 OnPropertyChanged(nameof(IconName));
+                Problems = FindProblems();
             }
         }
 
@@ -201,6 +204,7 @@
                 if (_maxRange == value) return;
                 _maxRange = value;
                 OnPropertyChanged(nameof(MaxRange));
+                Problems = FindProblems();
             }
         }
 
@@ -213,6 +217,7 @@
                 if (_minRange == value) return;
                 _minRange = value;
                 OnPropertyChanged(nameof(MinRange));
+                Problems = FindProblems();
             }
         }
 
@@ -225,6 +230,7 @@
                 if (_aoe == value) return;
                 _aoe = value;
                 OnPropertyChanged(nameof(AOE));
+                Problems = FindProblems();
             }
         }
 
@@ -265,6 +271,7 @@
                 if (_requestAP == value) return;
                 _requestAP = value;
                 OnPropertyChanged(nameof(RequestAP));
+                Problems = FindProblems();
             }
         }
 
@@ -277,6 +284,7 @@
                 if (_maxCD == value) return;
                 _maxCD = value;
                 OnPropertyChanged(nameof(MaxCD));
+                Problems = FindProblems();
             }
         }
 
@@ -294,6 +302,7 @@
                 if (_targetBuffList == value) return;
                 _targetBuffList = value;
                 OnPropertyChanged(nameof(TargetBuffList));
+                Problems = FindProblems();
             }
         }
 
@@ -306,6 +315,7 @@
                 if (_selfBuffList == value) return;
                 _selfBuffList = value;
                 OnPropertyChanged(nameof(SelfBuffList));
+                Problems = FindProblems();
             }
         }
 
@@ -323,7 +333,8 @@
 
         /// <summary>
         /// The column label encodes the meaning: 0 for no movement, -1 for a pull, and any positive
-        /// value for a distance. The setter itself accepts any int.
+        /// value for a distance. The setter itself accepts any int; a value below -1 is stored as
+        /// given and reported through Problems.
         /// </summary>
         [FieldOrder(200), DisplayName("位移距離(0:沒位移; -1:抓取; 大於0:距離)")]
         public int PushDistance
@@ -334,6 +345,7 @@
                 if (_pushDistance == value) return;
                 _pushDistance = value;
                 OnPropertyChanged(nameof(PushDistance));
+                Problems = FindProblems();
             }
         }
 
@@ -374,6 +386,8 @@
         /// </summary>
         public void OnAfterItemParse(IResourceProvider res, IDataProvider data)
         {
+            // Forget the outcome of an earlier run, whose resources may have been different.
+            _missingIconName = null;
             if (!IconName.IsNullOrEmpty())
             {
                 Icon = res.Load<Sprite>(string.Format(GameConfig.IconPath, IconName));
@@ -382,15 +396,200 @@
                 // and Icon becomes whatever that second load returns.
                 if (Icon == null)
                 {
+                    // The substitute picture would otherwise hide that the name is wrong.
+                    _missingIconName = IconName;
                     Icon = res.Load<Sprite>(string.Format(GameConfig.IconPath, "si010001"));
                 }
             }
-        }
+
+            // Checked for every row, including those that name no icon.
+            Problems = FindProblems();
+        }
+
+        /// <summary>
+        /// The ways in which the values of a skill can contradict the meaning of their columns.
+        /// Several can apply at once, so the members combine as flags.
+        /// </summary>
+        [Flags]
+        public enum DataProblems
+        {
+            None = 0,
+
+            /// <summary>IconName matched no sprite when the row was parsed.</summary>
+            IconMissing = 1 << 0,
+
+            /// <summary>MaxRange is below zero.</summary>
+            MaxRangeNegative = 1 << 1,
+
+            /// <summary>MinRange is below zero.</summary>
+            MinRangeNegative = 1 << 2,
+
+            /// <summary>MinRange is greater than MaxRange, so no distance satisfies both.</summary>
+            RangeReversed = 1 << 3,
+
+            /// <summary>AOE is below zero.</summary>
+            AOENegative = 1 << 4,
+
+            /// <summary>RequestAP is below zero.</summary>
+            RequestAPNegative = 1 << 5,
+
+            /// <summary>MaxCD is below zero.</summary>
+            MaxCDNegative = 1 << 6,
+
+            /// <summary>TargetBuffList has a blank entry among several.</summary>
+            TargetBuffBlank = 1 << 7,
+
+            /// <summary>SelfBuffList has a blank entry among several.</summary>
+            SelfBuffBlank = 1 << 8,
+
+            /// <summary>PushDistance is below -1, a value its column gives no meaning.</summary>
+            PushDistanceUndefined = 1 << 9
+        }
+
+        /// <summary>
+        /// Not a column: the outcome of the latest check, None for a sound skill. It is renewed
+        /// after parsing and whenever a checked property receives a different value. Entries added
+        /// to a buff list in place go unnoticed until the next of those moments. The check only
+        /// reports; it never rejects or corrects a value.
+        /// </summary>
+        [FieldHidden]
+        [Filter]
+        public DataProblems Problems
+        {
+            get => _problems;
+            private set
+            {
+                if (_problems == value) return;
+                _problems = value;
+                OnPropertyChanged(nameof(Problems));
+            }
+        }
+
+        /// <summary>
+        /// Puts the current Problems into words for whoever maintains the table, one line for each
+        /// problem in the order of the flags. The list is empty for a sound skill.
+        /// </summary>
+        public List<string> DescribeProblems()
+        {
+            var lines = new List<string>();
+
+            if (HasProblem(DataProblems.IconMissing))
+            {
+                lines.Add($"找不到 Icon：{IconName}");
+            }
+
+            if (HasProblem(DataProblems.MaxRangeNegative))
+            {
+                lines.Add($"最大距離不可為負數：{MaxRange}");
+            }
+
+            if (HasProblem(DataProblems.MinRangeNegative))
+            {
+                lines.Add($"最小距離不可為負數：{MinRange}");
+            }
+
+            if (HasProblem(DataProblems.RangeReversed))
+            {
+                lines.Add($"最小距離 {MinRange} 大於最大距離 {MaxRange}");
+            }
+
+            if (HasProblem(DataProblems.AOENegative))
+            {
+                lines.Add($"濺射範圍不可為負數：{AOE}");
+            }
+
+            if (HasProblem(DataProblems.RequestAPNegative))
+            {
+                lines.Add($"需求內力不可為負數：{RequestAP}");
+            }
+
+            if (HasProblem(DataProblems.MaxCDNegative))
+            {
+                lines.Add($"冷卻時間不可為負數：{MaxCD}");
+            }
+
+            if (HasProblem(DataProblems.TargetBuffBlank))
+            {
+                lines.Add("附加狀態(目標受擊後)含有空白項目");
+            }
+
+            if (HasProblem(DataProblems.SelfBuffBlank))
+            {
+                lines.Add("附加狀態(自己施放前)含有空白項目");
+            }
+
+            if (HasProblem(DataProblems.PushDistanceUndefined))
+            {
+                lines.Add($"位移距離沒有定義的值：{PushDistance}");
+            }
+
+            return lines;
+        }
+
+        private bool HasProblem(DataProblems problem)
+        {
+            return (_problems & problem) != DataProblems.None;
+        }
+
+        /// <summary>
+        /// Looks at all checked values together, because the range check needs two columns and a
+        /// change to either one can cause or cure it.
+        /// </summary>
+        private DataProblems FindProblems()
+        {
+            var found = DataProblems.None;
+
+            // Only the name that failed to load counts; once IconName differs, nothing is known
+            // about the new name until the next OnAfterItemParse.
+            if (_missingIconName != null && _missingIconName == IconName) found |= DataProblems.IconMissing;
+
+            if (MaxRange < 0) found |= DataProblems.MaxRangeNegative;
+            if (MinRange < 0) found |= DataProblems.MinRangeNegative;
+            // Equal bounds are fine: the skill then reaches exactly one distance.
+            if (MinRange > MaxRange) found |= DataProblems.RangeReversed;
+            if (AOE < 0) found |= DataProblems.AOENegative;
+
+            if (RequestAP < 0) found |= DataProblems.RequestAPNegative;
+            if (MaxCD < 0) found |= DataProblems.MaxCDNegative;
+
+            if (HasBlankEntry(TargetBuffList)) found |= DataProblems.TargetBuffBlank;
+            if (HasBlankEntry(SelfBuffList)) found |= DataProblems.SelfBuffBlank;
+
+            if (PushDistance < PullDistance) found |= DataProblems.PushDistanceUndefined;
+
+            return found;
+        }
+
+        /// <summary>
+        /// A missing list, an empty one and one with a single entry all pass, since a lone blank
+        /// entry may be no more than an empty cell.
+        /// </summary>
+        private static bool HasBlankEntry(List<string> entries)
+        {
+            if (entries == null || entries.Count < 2) return false;
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The PushDistance value that stands for a pull, and the lowest one with a meaning.
+        /// </summary>
+        private const int PullDistance = -1;
+
+        /// <summary>
+        /// The IconName that loaded nothing in the latest OnAfterItemParse, or null.
+        /// </summary>
+        private string _missingIconName;
 
         /// <summary>
         /// Backing fields for the properties above. The initializers here are the starting values
         /// of a new instance; the two buff lists and Rewards start as null.
         /// </summary>
+        private DataProblems _problems = DataProblems.None;
         private string _name;
         private string _description;
         private string _remark = string.Empty;
